When a bonus game awards more than one car, the congratulations panel shows only the first, so the player never learns there what else was won. Every different car in the award should appear in the car block in turn once the entrance animation has finished, with its name and its place in the total, and tapping the picture should move to the next one. The share panel should receive the car on display when Share is pressed, and that car should stay put until sharing ends. Awards with a single car must look and behave as they do now.

The car block is filled in Init from freeGiftResource.cars, which is an array, yet only cars[0] is ever read. Its id goes into m_carID, and the name and picture are set from that one id. A second or third entry leaves no trace: no text, no count, no hint that it exists. The comment above Init says as much, with its example of ids 5 and 9 showing and sharing only car 5.

This matters because the panel exists to tell the player what was won. ResultsRewardsView opens it through HUIManager, so it is what the player gets after the race results, and a car missing here looks like a car not awarded. The data already arrives complete, and the loss happens entirely in this view.

The most direct layout would be one block per car, but the view has a single m_carImage and a single m_carName. More blocks would need new serialized references and prefab work, and a panel deployed without them would break. Reusing the one block and showing the cars in turn needs nothing from the prefab, so I choose rotation.

Init has to keep all the ids, so I collect them into a list. I skip an id that is already there, because two copies of car 5 would otherwise fade from a picture to the same picture and look like a glitch. The counter therefore counts different cars, not raw entries, which is what the player can actually see changing.

I leave m_carID meaning the first awarded car. ShowModelCR uses it to decide whether to schedule DelayShowShareCar, and that offer should not depend on where the rotation happens to be. What is on screen is tracked separately by an index, and a small accessor turns it into an id for the share panel. If the list is empty the accessor returns m_carID, which is exactly what the share call passes today.

Take cars with ids 5 and 9. Under the present lines m_carID is 5, the block shows the name and picture of car 5, and view.Init receives 5 whenever Share is pressed. Under the new lines the block opens on car 5 with "(1/2)" after its name; after 2.5 seconds of rest and a 0.25 second fade it shows car 9 with "(2/2)", and later it returns to car 5. Pressing Share while car 9 is up passes 9.

With a single car of id 5 the list has one entry. The name gets no counter, StartCarRotation returns at once, the picture gets no click handler, and the share call passes 5. The same calls produce the same text and texture as before, only from inside ShowCar. That is the case I most want to keep still, since it is probably the common one.

The rotation should start when the entrance is over, so that the picture does not change while the panel is still moving. ShowModelCR already waits for that moment, which makes it the natural starting point. The delayed car offer comes one second later, less than the 2.5 second rest, so the first car is normally still on display when it opens, unless the player has tapped ahead. I do not try to hold the rotation behind that offer; the loop comes round again, so no car is lost.

Sharing needs more care. The share panel opens only after the bottom area has been hidden, and view.Init reads its values at that later point. If the rotation kept running, the player could press Share on car 5 and end up sharing car 9. So the share click stops the rotation, and OnShareFinish starts it again with a full rest period.

Stopping alone is not enough, because Share is probably clickable before the entrance ends. In that case ShowModelCR would reach its end after the click and start the rotation in the middle of sharing. A sharing flag covers this: StartCarRotation does nothing while it is set, and OnShareFinish clears it before starting. The tap handler checks the same flag, so a tap during the hide cannot swap the car either.

The fade raises one more question: what is on display if the rotation is interrupted halfway? ShowCar sets the index, name and picture together, and the rotation calls it only once the fade-out is complete. An interruption before that leaves the old car and the old index; one after it leaves the new car and the new index. In both cases StopCarRotation brings image and name back to full opacity, so nothing stays half transparent. CrossFadeAlpha from UnityEngine.UI does the work on both graphics, without my touching their configured colours.

Tapping the picture goes straight to the next car and restarts the rest period, so a new car is not replaced a moment after it appears. I attach the handler through UIEventListener as the two buttons do, but only when there are several cars, so that a single-car picture does not begin to catch clicks. This relies on Init having run before AddTrigger, which is probably so, since Start comes later than the call that opens the panel; it also needs the picture to accept raycasts, which is worth checking in the prefab. The longer name should be checked against the label width too.

If Init runs again on the same panel, it stops the running rotation before clearing the list, because the coroutine takes the next index modulo the list's count and an empty list would make that a division by zero. I leave items alone: the first entry's num still feeds the nitro block, since adding up entries that may be of different kinds would show a wrong number. The comments that describe the first-car behaviour have to change along with the code.

A test should pin down the sequence for ids 5 and 9: first car 5, then car 9, then car 5 again, with the counter matching each time. It should check that ids 5, 5 and 9 give a total of two, that a single car never gains a counter, and that the id given to the share panel equals the car shown at the click, including a click made before the entrance ends. Finally it should confirm that the rotation resumes after OnShareFinish.

@@ -1,13 +1,15 @@
 /*
  * Shows the reward panel after a bonus game. Init copies the diamond count, the first item's num
- * and the first car's id out of a FreeGiftResource, shows only the award blocks whose value is
- * above zero, and builds the localized title from the cup name. Start plays the entrance
+ * and the ids of all awarded cars out of a FreeGiftResource, shows only the award blocks that have
+ * something to show, and builds the localized title from the cup name. Start plays the entrance
  * animation, wires the share and next buttons, and shows the share button only when ShareManager
- * allows it. When the entrance ends, a car award can open a share-car panel a second later. Share
- * hides the bottom area, opens a share panel fed with the stored values and reverses the hide when
- * sharing finishes; Next opens the bonus-car panel or loads the map.
+ * allows it. When the entrance ends, several cars take turns in the one car block, and a car award
+ * can open a share-car panel a second later. Share holds the car on display, hides the bottom
+ * area, opens a share panel fed with the stored values and reverses the hide when sharing
+ * finishes; Next opens the bonus-car panel or loads the map.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,13 @@
     private const string c_bonusKey = "congratulations_bonus";
 
     /// <summary>
+    /// Timing of the car block when several cars were awarded: how long each car rests on display,
+    /// and how long it takes to fade out or in.
+    /// </summary>
+    private const float c_carShowSeconds = 2.5f;
+    private const float c_carFadeSeconds = 0.25f;
+
+    /// <summary>
     /// Clip names looked up on m_animation: ANIM_IN is the entrance, and Bottom_ANIM hides the
     /// bottom area while the share panel is up and is played backwards to bring it back.
     /// </summary>
@@ -69,8 +78,23 @@
     private string m_cupName;
 
     /// <summary>
-    /// Only the first entry of items and of cars is used; for example, two cars with ids 5 and 9
-    /// show and share only car 5. ShowModelCR reads m_carID only after the entrance clip stops.
+    /// Every different car of the award, in award order, and the index of the one on display.
+    /// m_carID stays the first awarded car, whichever car is on display.
+    /// </summary>
+    private readonly List<int> m_carIDs = new List<int>();
+    private int m_carIndex;
+
+    /// <summary>
+    /// m_carRotation is null while no rotation runs. m_isSharing is set from the share click until
+    /// the share panel is done, and keeps the car on display from changing in between.
+    /// </summary>
+    private Coroutine m_carRotation;
+    private bool m_isSharing;
+
+    /// <summary>
+    /// Only the first entry of items is used, but all cars are; for example, two cars with ids 5
+    /// and 9 start with car 5 on display and take turns once the entrance clip stops. ShowModelCR
+    /// reads m_carID only after that clip stops.
     /// </summary>
     public void Init(FreeGiftResource freeGiftResource, string cupName)
     {
@@ -104,14 +128,25 @@
             m_nitroAward.SetActive(false);
         }
 
+        // A rotation over an earlier award has to end before the list it reads is emptied.
+        StopCarRotation();
+        m_carIDs.Clear();
+
         if(freeGiftResource.cars!=null&& freeGiftResource.cars.Length>0)
         {
             m_carID = freeGiftResource.cars[0].id;
-            // The numeric car id is mapped to its string id, and that id plus "_name" is the
-            // localization key for the shown name.
-            string strCarId = CarConfigManager.Instance.GetStrId(m_carID);
-            m_carName.text = TextLocalization.Localize(strCarId + "_name");
-            m_carImage.texture = SpriteHelper.GetCarSprite(m_carID);
+
+            // A repeated id is kept once, so the block never fades from a car to the same car.
+            for (int i = 0; i < freeGiftResource.cars.Length; i++)
+            {
+                int carID = freeGiftResource.cars[i].id;
+                if (!m_carIDs.Contains(carID))
+                {
+                    m_carIDs.Add(carID);
+                }
+            }
+
+            ShowCar(0);
 
             m_carAward.SetActive(true);
         }
@@ -174,6 +209,12 @@
         // another one.
         UIEventListener.Get(m_share_button).onClick = OnShareClick;
         UIEventListener.Get(m_next_button).onClick = OnNextClick;
+
+        // The picture catches clicks only when there is another car to move on to.
+        if (m_carIDs.Count > 1)
+        {
+            UIEventListener.Get(m_carImage.gameObject).onClick = OnCarClick;
+        }
     }
 
     private void ShowModal()
@@ -188,8 +229,8 @@
     }
 
     /// <summary>
-    /// Polls once per frame until the entrance clip stops, then schedules the car share only when a
-    /// car was awarded and ShareManager allows car sharing.
+    /// Polls once per frame until the entrance clip stops, then starts the car rotation and
+    /// schedules the car share only when a car was awarded and ShareManager allows car sharing.
     /// </summary>
     IEnumerator ShowModelCR()
     {
@@ -198,14 +239,107 @@
             yield return null;
         }
 
+        StartCarRotation();
+
         if (m_carID > 0&& ShareManager.I.IsShareGetCar())
         {
             Invoke("DelayShowShareCar", 1.0f);
         }
     }
 
+    /// <summary>
+    /// Puts one car of m_carIDs on display. With several cars the name is followed by the car's
+    /// place in the total, such as (1/2).
+    /// </summary>
+    private void ShowCar(int index)
+    {
+        m_carIndex = index;
+        int carID = m_carIDs[index];
+
+        // The numeric car id is mapped to its string id, and that id plus "_name" is the
+        // localization key for the shown name.
+        string strCarId = CarConfigManager.Instance.GetStrId(carID);
+        string carName = TextLocalization.Localize(strCarId + "_name");
+        if (m_carIDs.Count > 1)
+        {
+            carName = string.Format("{0} ({1}/{2})", carName, index + 1, m_carIDs.Count);
+        }
+
+        m_carName.text = carName;
+        m_carImage.texture = SpriteHelper.GetCarSprite(carID);
+    }
+
+    private int GetShownCarID()
+    {
+        return m_carIDs.Count > 0 ? m_carIDs[m_carIndex] : m_carID;
+    }
+
+    private int GetNextCarIndex()
+    {
+        return (m_carIndex + 1) % m_carIDs.Count;
+    }
+
+    private void FadeCar(float alpha, float seconds)
+    {
+        m_carImage.CrossFadeAlpha(alpha, seconds, false);
+        m_carName.CrossFadeAlpha(alpha, seconds, false);
+    }
+
+    /// <summary>
+    /// Starts the rotation afresh, so the car on display gets its full time. Does nothing for a
+    /// single car or while sharing; OnShareFinish starts it again.
+    /// </summary>
+    private void StartCarRotation()
+    {
+        if (m_isSharing || m_carIDs.Count < 2)
+        {
+            return;
+        }
+
+        StopCarRotation();
+        m_carRotation = StartCoroutine(RotateCarsCR());
+    }
+
+    private void StopCarRotation()
+    {
+        if (m_carRotation != null)
+        {
+            StopCoroutine(m_carRotation);
+            m_carRotation = null;
+            // The stop may fall in the middle of a fade, so the car is made fully visible again.
+            FadeCar(1f, 0f);
+        }
+    }
+
+    IEnumerator RotateCarsCR()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(c_carShowSeconds);
+            FadeCar(0f, c_carFadeSeconds);
+            yield return new WaitForSeconds(c_carFadeSeconds);
+            ShowCar(GetNextCarIndex());
+            FadeCar(1f, c_carFadeSeconds);
+        }
+    }
+
+    void OnCarClick(GameObject go)
+    {
+        if (m_isSharing)
+        {
+            return;
+        }
+
+        ShowCar(GetNextCarIndex());
+        StartCarRotation();
+    }
+
     void OnShareClick(GameObject go)
     {
+        // The car on display now is the one to share, so it must not change until sharing ends.
+        m_isSharing = true;
+        StopCarRotation();
+
         // The bottom area is hidden first; the share panel opens only after this clip stops, in
         // ShowShareCR.
         m_animation[Bottom_ANIM].speed = 1f;
@@ -225,11 +359,14 @@
         ShareBonusFinishView view = HUIManager.Instance.ShowPanel<ShareBonusFinishView>("ShareBonusFinishPanel", true);
         // OnShareFinish is passed as the callback, so the bottom area comes back when the share
         // panel is done.
-        view.Init(m_cupName, OnShareFinish, true, m_diamond, m_nitro, m_carID) ;
+        view.Init(m_cupName, OnShareFinish, true, m_diamond, m_nitro, GetShownCarID()) ;
     }
 
     private void OnShareFinish()
     {
+        m_isSharing = false;
+        StartCarRotation();
+
         // Starting at normalizedTime 1 with speed -1 plays the hide clip backwards from its end,
         // which restores the bottom area.
         m_animation[Bottom_ANIM].normalizedTime = 1f;
